The login view model repeats the same closing steps on every way out of a login attempt. Each failure resets the running flag, hides the loading dialog and builds the same error alert by hand, with only the message differing. One forgotten step in a future check would leave the user stuck behind the loading dialog. We want the end of a login attempt and the error alert each described in one place, so that a failure only has to state its message. Users must see the same messages, in the same order, as today.

A login attempt can end in several ways, and each of them spells out its own cleanup. The failed connection, the empty user name, the empty password, the rejected credentials and the caught exception all set IsRunning to false, call HideLoading on UserDialogs.Instance, and then await a DisplayAlert on App.Current.MainPage. The successful path repeats the first two steps without the alert. What really differs between the five failures is one expression, the message.

The repetition is a weakness because the steps belong together and nothing says so. IsRunning and the loading dialog are two views of one busy state, and they have to be switched off as a pair. Anyone adding another check to the login has to copy both statements and the alert in the right order. Leaving out HideLoading compiles without complaint and leaves the dialog up after the attempt is over, which is hard to notice when reading a long method.

I want two levels here, because the successful path needs the cleanup but not the alert. TerminarCarga holds the pair that ends the busy state, and the successful path calls it directly. TerminarConError calls TerminarCarga and then shows the message, and the five failing paths call that. Each failure then reads as what it is: a condition, a message and, for the four checks, a return. The return stays in the caller, since a helper cannot leave the method on its behalf.

The alert itself gets its own small method, MostrarError, because Traducir builds exactly the same one in its catch block, with Textos.Error as the title and Textos.Aceptar as the button. Traducir does not touch IsRunning or the loading dialog there, so sending it through TerminarConError would make it hide a dialog it never showed. Keeping MostrarError free of cleanup lets Traducir share the alert and nothing more.

The obvious alternative is a finally block that resets the flag and hides the dialog once. It looks shorter, but it changes the order. Today the loading dialog is hidden before the alert is awaited; with finally, the cleanup would run only after the user dismissed the alert, so the loading dialog would still be up while the message is on screen. On success it would also run after the session is stored and whatever follows, instead of before. Throwing an exception for each failed check and letting the catch report it would preserve the order, but it would use exceptions for ordinary input mistakes.

Take an attempt where Usuario is an empty string and the connection check has succeeded. Under the present lines, IsRunning becomes false, the dialog is hidden, an alert appears with Textos.ErrorUsuarioVacio, and the method returns once it is dismissed. Under the new lines, TerminarConError receives Textos.ErrorUsuarioVacio, TerminarCarga sets IsRunning to false and hides the dialog, MostrarError shows the same title, text and button, and the same return follows. If instead usuario comes back null, the sequence is identical with Textos.UsuarioIncorrecto, and the storing of the session is never reached.

One detail does move. The message is now evaluated as an argument, so connection.Message, the Textos entries and ex.Message are read just before the cleanup rather than just after it. These are plain property reads, and nothing in the cleanup assigns to connection, ex or the texts, so the value shown is the same. I see no case where a user could tell the difference.

Exceptions deserve a look too, since the alert now sits inside awaited methods. Both TerminarConError and MostrarError return a Task, and every call awaits it, so a failure while showing the alert still surfaces at the point where it surfaced before. A failure raised from one of the four checks therefore still lands in the catch of the login, and one raised inside that catch still propagates out of it. Making the helpers async void would have broken this, so they must stay as Tasks.

Nothing outside the class has to follow. The three helpers are private, and Traducir keeps its signature. The login page awaits it with the codes "ca", "es", "de", "fr" and "en", and each of those calls still replaces the main page as before. Only its failure branch changes, and only in how the alert is reached: a culture name that the CultureInfo constructor rejects still produces an alert carrying ex.Message.

A test should pin down the order as well as the outcome: for each failing path, IsRunning is false and the dialog is hidden by the time the alert opens, the alert carries the message for that path, and nothing is stored afterwards. The successful path should end the busy state and show no alert. Because the code goes through App.Current and UserDialogs.Instance directly, an automated test would probably need those replaced by test doubles. Otherwise, walking through each exit on a device covers the same ground.

@@ -93,10 +93,7 @@
 
                 if (!connection.IsSuccess)
                 {
-                    IsRunning = false;
-                    UserDialogs.Instance.HideLoading();
-
-                    await App.Current.MainPage.DisplayAlert(Textos.Error, connection.Message, Textos.Aceptar);
+                    await TerminarConError(connection.Message);
                     return;
                 }
 
@@ -104,19 +101,13 @@
                 // reports connectivity first even when the fields are empty.
                 if (string.IsNullOrEmpty(Usuario))
                 {
-                    IsRunning = false;
-                    UserDialogs.Instance.HideLoading();
-
-                    await App.Current.MainPage.DisplayAlert(Textos.Error, Textos.ErrorUsuarioVacio, Textos.Aceptar);
+                    await TerminarConError(Textos.ErrorUsuarioVacio);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(Password))
                 {
-                    IsRunning = false;
-                    UserDialogs.Instance.HideLoading();
-
-                    await App.Current.MainPage.DisplayAlert(Textos.Error, Textos.ErrorPasswordVacio, Textos.Aceptar);
+                    await TerminarConError(Textos.ErrorPasswordVacio);
                     return;
                 }                
 
@@ -126,15 +117,11 @@
 
                 if (usuario == null)
                 {
-                    IsRunning = false;
-                    UserDialogs.Instance.HideLoading();
-
-                    await App.Current.MainPage.DisplayAlert(Textos.Error, Textos.UsuarioIncorrecto, Textos.Aceptar);
-                    return;
-                }
-
-                IsRunning = false;
-                UserDialogs.Instance.HideLoading();
+                    await TerminarConError(Textos.UsuarioIncorrecto);
+                    return;
+                }
+
+                TerminarCarga();
 
                 // Session state is stored before navigation so that the menu's constructor finds
                 // IsLoggedIn true and does not push the login page.
@@ -165,10 +152,7 @@
             }
             catch (Exception ex)
             {
-                IsRunning = false;
-                UserDialogs.Instance.HideLoading();
-
-                await App.Current.MainPage.DisplayAlert(Textos.Error, ex.Message, Textos.Aceptar);
+                await TerminarConError(ex.Message);
             }
         }
 
@@ -186,8 +170,35 @@
             }
             catch (Exception ex)
             {
-                await App.Current.MainPage.DisplayAlert(Textos.Error, ex.Message, Textos.Aceptar);
-            }
+                await MostrarError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state set at the start of Login, on success as well as on failure.
+        /// </summary>
+        private void TerminarCarga()
+        {
+            IsRunning = false;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Every failed exit of Login goes through here. The busy state ends before the alert is
+        /// shown, so the loading dialog does not stay up while the user reads the message.
+        /// </summary>
+        private async Task TerminarConError(string mensaje)
+        {
+            TerminarCarga();
+            await MostrarError(mensaje);
+        }
+
+        /// <summary>
+        /// Shows an error alert on the current main page and completes once it is dismissed.
+        /// </summary>
+        private async Task MostrarError(string mensaje)
+        {
+            await App.Current.MainPage.DisplayAlert(Textos.Error, mensaje, Textos.Aceptar);
         }
 
     }
